Reading a DBF that contains memo fields loses data without any warning. The memo gets no column in the returned table, and because its bytes in the record are not stepped over, every field after it is read from the wrong place. Any other unsupported field type causes the same shift. Memo fields should come back as text columns, filled from the .dbt or .fpt file beside the DBF and decoded with the chosen encoding. Where the memo file or text is missing, the value should be DBNull and the read should still succeed. Unsupported types should still give no column, but must not disturb their neighbours.

The reader treats type 'M' as known but does nothing with it. When the columns are built, `case 'M'` only breaks, so `dc` stays null and no column is added. When a record is decoded, `case 'M'` breaks again without taking anything from `br`. The first gap loses the memo text. The second is worse, because `br` still stands at the first byte of the memo field when the loop moves on to the next descriptor.

A small layout shows the effect. Take a record with its flag byte, a character field of width 10, a memo field of width 10 and a numeric field of width 8. The numeric value sits at bytes 21 to 28. Under the present lines the memo takes no bytes, so the numeric field is handed bytes 11 to 18, which belong to the memo reference. If that reference is right-aligned digits such as nine spaces and a 3, the number is decoded from eight spaces. With the memo's ten bytes consumed, the numeric field gets bytes 21 to 28 as it should.

A type letter the switch does not list has the same problem. There is no `default` branch, so such a field leaves `br` where it was and shifts everything after it. I want both cases handled, since a table with memos may well carry other types too. An unlisted type keeps having no column, because I have no agreed .NET type for it, but its `fieldLen` bytes have to be read and dropped.

I could seek to the descriptor's `address` for each field instead of reading in sequence. That trusts a value that some programs probably leave at zero, and it would change how fields that already work are located. Reading `fieldLen` bytes in the two branches that skip them today is the smaller step, and it leaves the handling of the other types alone.

Alignment alone would still leave the memo text out, and that text is the reason to have such a field. The record holds only a block number; the text is in a companion file with the same base name. So the reader has to find that file, work out its block size, go to the block and decode it. I put this in a nested class, because the open stream, the layout and the block size belong together for the whole read. `VratTabulkuZDBF` then only asks for the text of a given block.

There are three layouts to tell apart, and the version byte in the header decides between them. Version 0x83 means a .dbt with 512-byte blocks, where the text runs until a 0x1A byte. Version 0x8B means a .dbt whose header gives the block size at offset 20 and whose blocks start with FF FF 08 00 and a length. Versions 0x30, 0x31, 0x32 and 0xF5 mean an .fpt, whose numbers are big-endian. Going by the version is safer than probing the file, because the header of the oldest layout does not promise anything useful at offset 20.

Two worked values make the arithmetic concrete. In the oldest layout block 3 starts at 3 times 512, that is 1536, and the bytes before the first 0x1A form the text. In the second layout a block beginning FF FF 08 00 0D 00 00 00 gives a length of 13, which includes its own 8-byte header, so 5 bytes of text follow. In an .fpt the length bytes 00 00 00 05 mean 5 directly, with nothing to subtract.

The reference itself comes in two shapes. Usually it is digits padded to the field width, and a blank one means the record has no memo. Some tables store it as a 4-byte binary number instead, so I go by width: four bytes are read as an Int32, anything else as ASCII digits. `int.TryParse` leaves zero when it fails, and zero is never a valid text block because the file's own header lies there. A blank reference therefore becomes DBNull without a special case.

A missing memo file must not become an error. A caller may have only the DBF at hand, and a table whose memo comes last reads sensibly today apart from the lost text. So if the companion is absent, or the version byte is not one of those above, the memo column is still present and every value in it is DBNull. A companion that exists but cannot be opened is different: that exception passes through, since returning blanks would hide a real fault. The memo file is opened only when some descriptor has type 'M', so other tables never look for one.

Damaged references also need bounds. A block number of zero or less, or one pointing past the end of the file, gives null. A length is limited to the bytes that remain, so a corrupt value cannot cause a huge allocation, and a negative one gives null. An .fpt block whose type is not 1 does not hold text, so I return null for it and do not try to decode a picture as characters. If a header states no block size, or is too short to hold one, 512 is used.

The text is decoded with `_kodovani`, the same variable the caller passes or the header language replaces, so a memo does not end up in a different code page from the rest of the table. Only trailing NULs are trimmed. Line breaks and indentation are part of a memo, and I don't want to strip spaces the author typed.

For callers, the signature of `VratTabulkuZDBF` stays as it is. `DBF_worker_Proxy` invokes it by name with four arguments, so both the remote and the direct call go on working. What they will notice is an extra string column for each memo field, and correct values in the columns after a memo or an unlisted type. Code that relies on column positions rather than names in such a table would see a shift, which still has to be checked. The added column is the point of the work, though.

The memo stream has to be released along with the DBF stream. The reference is declared before the `try` and closed in the same `finally`, with its own null check, so an exception in the middle of a record does not leave the companion file open. The comments that say M gets no column become false and need to follow the code, as does the description of `fieldType`.

Tests should pin the alignment first: a character, memo and numeric record where the number is right with the companion present and also with it absent. After that comes one small memo file per layout, including a text longer than 512 bytes for the terminated kind and a big-endian length for the .fpt. A blank reference, a block past the end and an oversized length cover the limits. A table with an unlisted type in the middle should show no column for it and an intact field after it, and a table without memos should return the same columns as before.

@@ -2,6 +2,7 @@
  * Converts between DBF files and DataTable objects in both directions. Reading opens the file and
  * parses the 32-byte header. It then collects 32-byte field descriptors until the 0x0D terminator,
  * builds one typed column per supported field and decodes each fixed-length record into a row.
+ * Texts of memo fields are taken from the companion .dbt or .fpt file lying next to the DBF.
  * Writing resolves and checks the target path, then lays out descriptors from a list of
  * FieldDescription so that field offsets and the record length are known. It fills the header from
  * them and writes the header, the descriptors and the records in that order. The header's language
@@ -83,7 +84,8 @@
 
             /// <summary>
             /// Type letter that drives both column typing and value coding. The reader recognises
-            /// 'N', 'C', 'D', 'L' and 'M'; the writer recognises 'C', 'D' and 'N'.
+            /// 'N', 'C', 'D', 'L' and 'M'; the writer recognises 'C', 'D' and 'N'. On read, a field
+            /// of any other type gets no column and its fieldLen bytes are stepped over.
             /// </summary>
             public char fieldType;
             /// <summary>
@@ -111,6 +113,147 @@
         }
         #endregion private
 
+        #region private class
+        // uspořádání doprovodného souboru s memo texty
+        private enum MemoFormat
+        {
+            /// <summary>.dbt with 512-byte blocks, text ends with 0x1A.</summary>
+            DbtSeZnackou,
+            /// <summary>.dbt with the block size in its header and a little-endian length in each block.</summary>
+            DbtSDelkou,
+            /// <summary>.fpt with the block size in its header and a big-endian length in each block.</summary>
+            Fpt
+        }
+
+        /// <summary>
+        /// Čtení textů memo polí z doprovodného souboru. Záznam v DBF drží jen číslo bloku, samotný text leží zde.
+        /// </summary>
+        private class MemoSoubor
+        {
+            private const int VychoziVelikostBloku = 512;
+            // Blocks that carry a length start with four bytes of type and four bytes of length.
+            private const int DelkaHlavickyBloku = 8;
+            private const byte KonecTextu = 0x1A;
+            // The bytes FF FF 08 00 read as a little-endian number.
+            private const int ZnackaBlokuDbt = 0x0008FFFF;
+            private const int TypTextFpt = 1;
+
+            private BinaryReader bread;
+            private MemoFormat format;
+            private int velikostBloku;
+
+            public MemoSoubor(string _fileName, MemoFormat _format)
+            {
+                format = _format;
+                velikostBloku = 0;
+                bread = new BinaryReader(System.IO.File.OpenRead(_fileName));
+
+                byte[] hlavicka = bread.ReadBytes(VychoziVelikostBloku);
+                if (format == MemoFormat.Fpt && hlavicka.Length >= 8)
+                {
+                    velikostBloku = (hlavicka[6] << 8) | hlavicka[7];
+                }
+                if (format == MemoFormat.DbtSDelkou && hlavicka.Length >= 22)
+                {
+                    velikostBloku = hlavicka[20] | (hlavicka[21] << 8);
+                }
+                // The layout with the end mark has no usable size in its header, and a size of
+                // zero in the other two would put every block at the start of the file.
+                if (velikostBloku == 0)
+                {
+                    velikostBloku = VychoziVelikostBloku;
+                }
+            }
+
+            // vrátí text uložený od daného bloku, nebo null, když tam žádný text není
+            public string VratText(int cisloBloku, Encoding _kodovani)
+            {
+                long pozice = (long)cisloBloku * velikostBloku;
+                // Block 0 is the header of the memo file, so it never holds a text.
+                if (cisloBloku <= 0 || pozice >= bread.BaseStream.Length)
+                {
+                    return null;
+                }
+
+                bread.BaseStream.Seek(pozice, SeekOrigin.Begin);
+                byte[] data = (format == MemoFormat.DbtSeZnackou) ? NactiPoZnacku() : NactiDleDelky();
+                if (data == null)
+                {
+                    return null;
+                }
+                // Only NULs are trimmed; spaces and line breaks belong to the text.
+                return _kodovani.GetString(data).TrimEnd(new char[] { '\0' });
+            }
+
+            public void Close()
+            {
+                bread.Close();
+            }
+
+            // načte text ukončený značkou, může pokračovat přes více bloků
+            private byte[] NactiPoZnacku()
+            {
+                MemoryStream data = new MemoryStream();
+                byte[] blok = bread.ReadBytes(velikostBloku);
+                while (blok.Length > 0)
+                {
+                    int konec = Array.IndexOf(blok, KonecTextu);
+                    if (konec >= 0)
+                    {
+                        data.Write(blok, 0, konec);
+                        break;
+                    }
+                    data.Write(blok, 0, blok.Length);
+                    blok = bread.ReadBytes(velikostBloku);
+                }
+                return data.ToArray();
+            }
+
+            // načte text, jehož délka je uvedena v hlavičce bloku
+            private byte[] NactiDleDelky()
+            {
+                long zbyva = bread.BaseStream.Length - bread.BaseStream.Position - DelkaHlavickyBloku;
+                if (zbyva < 0)
+                {
+                    return null;
+                }
+
+                long delka;
+                if (format == MemoFormat.DbtSDelkou)
+                {
+                    if (bread.ReadInt32() != ZnackaBlokuDbt)
+                    {
+                        return null;
+                    }
+                    // The stored length includes the block header itself.
+                    delka = (long)bread.ReadInt32() - DelkaHlavickyBloku;
+                }
+                else
+                {
+                    // Other block types hold pictures or objects, not text.
+                    if (NactiInt32BigEndian() != TypTextFpt)
+                    {
+                        return null;
+                    }
+                    delka = NactiInt32BigEndian();
+                }
+
+                if (delka < 0)
+                {
+                    return null;
+                }
+                // A damaged length must not reach past the end of the file.
+                return bread.ReadBytes((int)Math.Min(delka, zbyva));
+            }
+
+            private int NactiInt32BigEndian()
+            {
+                byte[] b = bread.ReadBytes(4);
+                return (b[0] << 24) | (b[1] << 16) | (b[2] << 8) | b[3];
+            }
+        }
+        #endregion private class
+
         #region konstruktor
         public DBF_worker() : base()
         {
@@ -123,6 +266,10 @@
         /// Funkce vrací DataTabulku ze souboru DBF.
         /// Při Načítání ze souboru je potřeba dát pozor nato, že jsou soubory DBF uloženy v kódování byte. Textové soubory se načítají v kódování utf-8, které způsobují chybné načítání u češtiny.
         /// </summary>
+        /// <remarks>
+        /// Memo pole se vrací jako textové sloupce. Texty se berou ze souboru .dbt nebo .fpt, který leží ve stejném adresáři a má stejné jméno jako DBF.
+        /// Pokud tento soubor nebo text v něm chybí, je hodnota DBNull.
+        /// </remarks>
         /// <param name="_fileName">Uložená cesta souboru na serveru.</param>
         /// <param name="vzitKodovaniZHlavicky">Pokud true, kódování bude vzato dle jazyka v hlavičce. Pokud je false, vezme se kódování předané v  parametru _kodovani.</param>
         /// <param name="_kodovani">Pokud není zaškrtnuto vzitKodovaniZHlavicky, tady se předá zvolené kodování. Pokud je vzitKodovaniZHlavicky zaškrtnuto tak je ignorováno.</param>
@@ -141,6 +288,7 @@
             }
 
             BinaryReader bread = null;
+            MemoSoubor memo = null;
 
             try
             {
@@ -177,9 +325,9 @@
                 {
                     fd = fieldDescriptor;
                     dc = null;
-                    // Only N, C, D and L fields produce a column, typed decimal, string, DateTime
-                    // and bool. M and any other type letter get none, and Columns.Add throws on a
-                    // duplicate field name.
+                    // N, C, D, L and M fields produce a column, typed decimal, string, DateTime,
+                    // bool and string. Any other type letter gets none, and Columns.Add throws on
+                    // a duplicate field name.
                     switch (fd.fieldType)
                     {
                         case 'N':
@@ -195,6 +343,7 @@
                             dc = new DataColumn(fd.fieldName, typeof(bool));
                             break;
                         case 'M':
+                            dc = new DataColumn(fd.fieldName, typeof(string));
                             break;
                     }
 
@@ -204,9 +353,18 @@
                     }
                 }
 
+                // The companion file is looked for only when the table has a memo field. memo
+                // stays null when there is none, and the memo columns are then left DBNull.
+                if (list_FieldDescriptor.Any(popis => popis.fieldType == 'M'))
+                {
+                    memo = OtevriMemo(_fileName, hlavicka.version);
+                }
+
                 ((FileStream)bread.BaseStream).Seek(hlavicka.headerLen, SeekOrigin.Begin);
 
                 BinaryReader br;
+                int cisloBloku;
+                string textMemo;
                 string v;
                 decimal n;
                 string y, m, d;
@@ -295,6 +453,25 @@
                                     break;
 
                                 case 'M':
+                                    // The record holds only the number of the block where the text
+                                    // starts. Its bytes are consumed even without a memo file, so
+                                    // that the next field is read from its own place.
+                                    cisloBloku = VratCisloBlokuMemo(br.ReadBytes(fd.fieldLen));
+                                    textMemo = null;
+                                    if (memo != null)
+                                    {
+                                        textMemo = memo.VratText(cisloBloku, _kodovani);
+                                    }
+                                    if (textMemo != null)
+                                    {
+                                        row[fd.fieldName] = textMemo;
+                                    }
+                                    break;
+
+                                default:
+                                    // An unsupported type has no column, but its bytes still have
+                                    // to be stepped over.
+                                    br.ReadBytes(fd.fieldLen);
                                     break;
                             }
                         }
@@ -319,6 +496,10 @@
                 if (bread != null)
                 {
                     bread.Close();
+                }
+                if (memo != null)
+                {
+                    memo.Close();
                 }
             }
 
@@ -537,6 +718,56 @@
             // descriptor.
             _list_FieldDescriptor.Add(fieldDescriptor);
 
+        }
+
+        // otevře soubor s memo texty patřící k DBF, vrací null, pokud žádný není
+        private MemoSoubor OtevriMemo(string _fileName, byte version)
+        {
+            MemoFormat format;
+            // The version byte of the DBF header tells which memo layout belongs to the table.
+            switch (version)
+            {
+                case 0x83:
+                    format = MemoFormat.DbtSeZnackou;
+                    break;
+
+                case 0x8B:
+                    format = MemoFormat.DbtSDelkou;
+                    break;
+
+                case 0x30:
+                case 0x31:
+                case 0x32:
+                case 0xF5:
+                    format = MemoFormat.Fpt;
+                    break;
+
+                default:
+                    return null;
+            }
+
+            string memoFile = Path.ChangeExtension(_fileName, (format == MemoFormat.Fpt) ? ".fpt" : ".dbt");
+            // A DBF delivered without its memo file is still readable, only the texts are missing.
+            if (!File.Exists(memoFile))
+            {
+                return null;
+            }
+            return new MemoSoubor(memoFile, format);
+        }
+
+        // převod obsahu memo pole na číslo bloku, 0 znamená záznam bez textu
+        private int VratCisloBlokuMemo(byte[] data)
+        {
+            // A field four bytes wide holds a binary number, wider ones hold ASCII digits.
+            if (data.Length == 4)
+            {
+                return BitConverter.ToInt32(data, 0);
+            }
+
+            int cislo;
+            // TryParse sets cislo to zero for a blank or unreadable reference.
+            int.TryParse(System.Text.Encoding.ASCII.GetString(data).Trim(new char[] { '\0', ' ' }), out cislo);
+            return cislo;
         }
 
         // metoda pro rozvržení jmen v hlavičce
